HentArbLenKjonnGruppeAlder and RetrieveDailyResultPeriodGenderGroupAge overwrite the birth-date interval the caller passes in when its start is the "no lower limit" value. The first call includes employees without a birth date. The next call with the same interval object sees an ordinary hundred-year range and silently leaves those employees out, so report figures depend on the order of the calls.

Both methods should leave the caller's interval exactly as it was, and repeated calls with the same interval should select by the same birth-date rule each time. What a single call with a fresh interval selects must not change.

Both methods treat a birth range whose start equals PublicConstants.DATETIME_MINVALUE_FOR_WINTID() as an open range. They add an extra OR branch for employee.birth_date IS NULL and replace the range with the last hundred years up to today. The replacement is written straight into fodselsAar, the parameter itself, and Start1 and End1 are then bound from that same object. For one isolated call this works, because the null branch and the two bound dates agree with each other.

The trouble is what is left behind. DateTimeInterval is, as far as I can tell, a class, and the existing comment saying that fodselsAar is changed here reads the same way. The caller's object therefore comes back with a start a hundred years before today instead of the sentinel. That start is the only signal the if statement looks at, so the meaning "open range, include unknown birth dates" is gone after the first call. Nothing fails and nothing is logged; the next query simply uses a narrower filter.

Take a day when today is 10 June 2024 and an interval starting at the sentinel. The first call binds Start1 as 10 June 1924 and End1 as 10 June 2024 and adds the null branch, so an employee with no birth date passes the birth filter. A second call with the same object finds 10 June 1924 as its start, the comparison is false, and the null branch stays out. The same employee now fails the filter. A caller that asks for one gender and then the other with a shared interval gets the two figures from different rules. With my change both calls find the sentinel, bind 10 June 1924 and 10 June 2024, and add the null branch.

An ordinary range shows that the normal path is untouched. For 1 January 1970 to 31 December 1979 the comparison is false today, the interval is not written to, and those two dates are bound. Under the new lines the same dates are copied into two local variables, the comparison is still false, and the same two dates are bound.

I hold the effective range in the locals birthdateStart and birthdateEnd, filled from fodselsAar before the check. The sentinel branch overwrites only the locals, and the Start1 and End1 parameters read from them. Building a second DateTimeInterval would also protect the caller, but only two dates are needed, and plain values leave no question about what constructing an interval might do to its bounds. Putting the old values back after the query would be worse: it would need care on every exception path, and the caller's object would still be wrong while the query runs.

Both halves have to change together in each method. If the branch wrote to the locals while the parameters still read fodselsAar, the open case would bind the raw sentinel and the original end instead of the hundred-year span. I keep the null branch texts, the hundred-year span and the use of today as the end exactly as they are, so a single call with a fresh interval binds what it binds now. The two comments that speak of fodselsAar being changed would become false, so they are rewritten to say that the caller's interval is left alone.

A caller can notice one thing: after the call its interval still holds the sentinel start and its own end. AbsencePercentReport keeps one RapporteringSqlDB in a field, and it probably reuses a single birth interval across several queries, which is where the order dependence would matter. It still has to be checked that no caller reads the interval afterwards expecting the hundred-year span, though relying on such a side effect would be odd.

A test should pass one interval with the sentinel start to each method twice, with an employee lacking a birth date among the matching data, and require equal results from both calls. It should also assert that Start and End on the interval are the same after the call as before it. A third case with an ordinary range should confirm that the employee without a birth date stays excluded.

@@ -183,16 +183,20 @@
                 string positionCategoryInPart = positionCategoryList == null ? "1=1" : sipHelper.GetInPart(positionCategoryList.Keys, "employee_position.position_category_id");
                 // Stays empty unless the sentinel start is given, so {0} normally adds nothing.
                 var null1 = "";
+                // The effective birth range is kept in locals, so the caller's fodselsAar keeps its
+                // sentinel start and can be passed to further calls with the same meaning.
+                var birthdateStart = fodselsAar.Start;
+                var birthdateEnd = fodselsAar.End;
                 // The sentinel start switches on the open birth filter. Example: the term becomes
                 // (employee.birth_date BETWEEN Start1 AND End1 OR employee.birth_date IS NULL ),
                 // with Start1 a hundred years before today and End1 today. Employees with no birth
                 // date, and those born in that span, then match.
-                if (fodselsAar.Start == PublicConstants.DATETIME_MINVALUE_FOR_WINTID())
+                if (birthdateStart == PublicConstants.DATETIME_MINVALUE_FOR_WINTID())
                 {
                     null1 = " OR employee.birth_date IS NULL ";
-                    // fodselsAar is changed here, before Start1 and End1 are bound from it below.
-                    fodselsAar.Start = DateTime.Today.AddYears(-100);
-                    fodselsAar.End = DateTime.Today;
+                    // Only the locals are widened; Start1 and End1 are bound from them below.
+                    birthdateStart = DateTime.Today.AddYears(-100);
+                    birthdateEnd = DateTime.Today;
                 }
                 // Fills the four placeholders in order: birth null branch, department, firm and
                 // position-category parts.
@@ -211,8 +215,8 @@
                     DataHelper.GetParameter(@"gender", (int) gender),
                     DataHelper.GetParameter(@"Start", DataHelper.DateTime2dbDateTimeFormat(datoer.Start)),
                     DataHelper.GetParameter(@"End", DataHelper.DateTime2dbDateTimeFormat(datoer.End)),
-                    DataHelper.GetParameter(@"Start1", DataHelper.DateTime2dbDateTimeFormat(fodselsAar.Start)),
-                    DataHelper.GetParameter(@"End1", DataHelper.DateTime2dbDateTimeFormat(fodselsAar.End)),
+                    DataHelper.GetParameter(@"Start1", DataHelper.DateTime2dbDateTimeFormat(birthdateStart)),
+                    DataHelper.GetParameter(@"End1", DataHelper.DateTime2dbDateTimeFormat(birthdateEnd)),
                     DataHelper.GetParameter(@"prosent1", DataHelper.DoubleMinToDBNull(prosent1)),
                     DataHelper.GetParameter(@"prosent2", DataHelper.DoubleMinToDBNull(prosent2))
                 };
@@ -583,13 +587,17 @@
                 string positionTypeInPart = positionTypeList == null ? "1=1" : sipHelper.GetInPart(positionTypeList.Keys, "employee_position.position_category_id");
                 string kategoriInPart = sipHelper.GetInPart(kategoriListe.Keys, "daglig_resultat.kategori_nr");
 
-                // With the sentinel start, fodselsAar is changed here so that Start1 and End1
+                // The effective birth range is kept in locals, so the caller's fodselsAar keeps its
+                // sentinel start and can be passed to further calls with the same meaning.
+                var birthdateStart = fodselsAar.Start;
+                var birthdateEnd = fodselsAar.End;
+                // With the sentinel start, only the locals are widened, so that Start1 and End1
                 // below bind the hundred-year span and the IS NULL branch is added.
-                if (fodselsAar.Start == PublicConstants.DATETIME_MINVALUE_FOR_WINTID())
+                if (birthdateStart == PublicConstants.DATETIME_MINVALUE_FOR_WINTID())
                 {
                     nullMsg1 = "OR employee.birth_date IS NULL ";
-                    fodselsAar.Start = DateTime.Today.AddYears(-100);
-                    fodselsAar.End = DateTime.Today;
+                    birthdateStart = DateTime.Today.AddYears(-100);
+                    birthdateEnd = DateTime.Today;
                 }
 
                 // Department and category lists are used without null checks, so both must be
@@ -619,10 +627,10 @@
                                                     DataHelper.GetParameter(@"gender",(int) gender),
                                                     DataHelper.GetParameter(
                             @"Start1",
-                            DataHelper.DateTime2dbDateTimeFormat(fodselsAar.Start)),
+                            DataHelper.DateTime2dbDateTimeFormat(birthdateStart)),
                                                     DataHelper.GetParameter(
                             @"End1",
-                            DataHelper.DateTime2dbDateTimeFormat(fodselsAar.End)),
+                            DataHelper.DateTime2dbDateTimeFormat(birthdateEnd)),
                                                 };
 
                     // ExecuteScalar returns the one SUM value. In SQL, a SUM over no matching rows
